The aggregator order list can only be narrowed by status, so staff working on one delivery platform must pick its orders out of the whole branch's list. Accept an optional "provider" query parameter holding a provider code, usable alone or together with "status". Requests without it must return what they do today.

ListOrdersAsync reads one optional value from the query string, status, and adds a condition on o.status when that value is not blank. Otherwise the list is bounded only by the caller's tenant and branch. A branch that takes orders from several platforms gets them all interleaved by created_at. A request carrying provider=abc is not refused today, but the parameter is never read, so the caller receives every platform's orders and may not notice that nothing was narrowed.

I want the provider handled the way status already is: read it, test it for blank, and append a condition with a bound parameter only when it is present. The code goes in as a parameter and never as text inside the SQL. A separate route per provider would duplicate the query and make combining it with status awkward. Refusing unknown codes would also depart from how status behaves here, where an unknown value simply matches nothing, so I keep that rule for both and say so in the summary comment.

The spacing of the joined SQL needs care, because the two conditions can now sit side by side. The provider condition therefore starts with its own space. With status=Accepted and provider=abc, the present query filters on o.status=@Status alone; the new one ends in AND o.status=@Status AND o.provider_code=@Provider. With only provider=abc, the present query has no extra condition, while the new one has just the provider condition. With neither, or with an empty provider=, the conditions are the same as now, and the newest-first order holds in every case.

The value is used as sent, without trimming, so a code with stray spaces finds nothing. The one difference an existing caller could notice is that a provider parameter which used to be ignored now takes effect. A test should store orders from two providers in different statuses and pin down four requests: no filter, each filter alone, and both together. An unknown provider code should give an empty list rather than an error.

@@ -500,9 +500,11 @@
     }
 
     /// <summary>
-    /// Lists the branch's aggregator orders, newest first, with an optional "status" query filter.
-    /// The status is not checked against OrderStatuses, so an unknown value simply matches nothing.
-    /// The LEFT JOIN keeps orders whose check row is absent, with null check fields.
+    /// Lists the branch's aggregator orders, newest first, with optional "status" and "provider"
+    /// query filters. When both are given, an order must match both. The status is not checked
+    /// against OrderStatuses, nor the provider code against the configured providers, so an unknown
+    /// value simply matches nothing. The LEFT JOIN keeps orders whose check row is absent, with
+    /// null check fields.
     /// </summary>
     private static async Task<IResult> ListOrdersAsync(
         System.Security.Claims.ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -511,6 +513,10 @@
         var scope = AuthenticatedScope.From(user);
         var status = http.Request.Query["status"].ToString();
         var byStatus = !string.IsNullOrWhiteSpace(status);
+        // Each filter clause is appended only when its own parameter is non-blank, so the two can
+        // be used alone or together.
+        var provider = http.Request.Query["provider"].ToString();
+        var byProvider = !string.IsNullOrWhiteSpace(provider);
         using var conn = factory.Create();
         conn.Open();
         var rows = await conn.QueryAsync(new CommandDefinition(@"
@@ -519,9 +525,11 @@
        c.check_no AS ""checkNo"", c.grand_total AS ""grandTotal""
   FROM aggregator_orders o
   LEFT JOIN restaurant_checks c ON c.id = o.check_id
- WHERE o.tenant_id=@TenantId AND o.branch_id=@BranchId " + (byStatus ? "AND o.status=@Status" : "") + @"
+ WHERE o.tenant_id=@TenantId AND o.branch_id=@BranchId " + (byStatus ? "AND o.status=@Status" : "")
+            + (byProvider ? " AND o.provider_code=@Provider" : "") + @"
  ORDER BY o.created_at DESC",
-            new { scope.TenantId, scope.BranchId, Status = status }, cancellationToken: ct));
+            new { scope.TenantId, scope.BranchId, Status = status, Provider = provider },
+            cancellationToken: ct));
         return Results.Ok(new { items = rows });
     }
 
